OrderByDependency can only express one dependency per element, so items that need several others to come first cannot be ordered with it. It also scans the whole source again for every dependency lookup and goes one nested iterator deeper per link, so long chains are slow and can exhaust the call stack. Add OrderByDependencies, which takes a list of dependency keys per element. Both should read the source once and keep their current results: the same order, the same cycle handling, and the same first-element-per-key rule.

OrderByDependency walks the source and hands each element to a recursive helper, MassPluckyWeaselInternal. If the key is not yet in seenKeys, the helper marks it, reads the single dependency key and, unless that key is null or equal to the element's own key, runs source.Where over the whole sequence to find elements with that key. It recurses into each match and then yields the element. The dependency selector returns one TKey, so "A needs both B and C" cannot be expressed. A caller has to pick one dependency, or run the ordering several times and hope the results agree.

The cost matters as much as the missing feature. Every dependency lookup enumerates the source again through Where, so an input where each element depends on the next one listed later rescans the list once per link. That is quadratic in the length of the chain. The recursion is built from nested iterators, so each item in a chain of depth d passes through d MoveNext frames on its way out, and a deep enough chain means a deep real call stack. The summary even admits it: "The source is scanned again for every dependency lookup."

I want one general routine, OrderByDependencies, whose dependency selector returns an IEnumerable<TKey>. OrderByDependency then becomes a thin call into it, passing by => new[] { dependencySelector(by) }. The single-dependency path then stays correct by construction, because the code that orders single dependencies is the code that orders several. OrderByDependencies is itself an iterator, so the wrapper is still lazy and nothing runs until the result is enumerated, just as before. I give the new routine its own name instead of overloading OrderByDependency. With generic inference and method groups, an overload whose only difference is Func<TSource, TKey> against Func<TSource, IEnumerable<TKey>> could become ambiguous for some existing call site, for example when TKey ends up as object.

The rescanning goes away because of a fact about the old code. The recursive call passes dependencyKey as the key of the matching sub-element, so the first match marks that key as seen and every later match with the same key is a no-op. Only the first element in source order with a given key can ever be emitted through a dependency lookup. A Dictionary<TKey, TSource> built once, holding the first element per key, gives exactly the same answer. To build it, and to stop rescanning, I call x.ToList() once at the start of enumeration and work from that list afterwards.

That lookup has one trap. Dictionary rejects null keys, but HashSet, which seenKeys already uses, accepts them, and keySelector may well return null for some elements. Dependency keys that are null are skipped anyway, so a null key can never be looked up. I leave elements with a null key out of the dictionary. They still take part in the outer loop, and seenKeys.Add(null) still works, as before. For a comparer that called null equal to some non-null key, the old Where scan could match a null-keyed element. I accept that difference, since no sane comparer does this.

The recursion becomes an explicit Stack of KeyValuePair<TSource, IEnumerator<TKey>>. Each entry pairs an element with the enumerator over its remaining dependency keys. The loop peeks at the top entry. If the entry has another dependency key, that key names an element in the dictionary, and seenKeys.Add succeeds, the dependency is pushed. When the top entry runs out of keys, it is popped and its element is yielded. The order of the checks matters. TryGetValue has to come before seenKeys.Add, because the old code marked a key seen only when it actually entered an element with that key. A dependency on a key that no element has left that key unmarked, and it must stay unmarked now too.

The order in which selectors run should also match. The old helper called dependencySelector as soon as it entered an element, before looking at any of that element's dependencies. The new private helper DependencyKeys calls dependenciesSelector eagerly at push time and returns a lazy Where over the result. The filter drops null keys and keys equal to the element's own key under the comparer. A null list from the selector becomes an empty sequence. The self-check still goes through comparer.Equals. A caller who passes a null comparer and has a dependency therefore gets the same NullReferenceException during enumeration as today, and a null comparer with no dependencies still works, because HashSet and Dictionary both fall back to the default comparer.

A dependency enumerator can come from user code and may need disposing. So the main loop sits in try/finally, and the finally disposes whatever is still on the stack if the consumer stops early. Each entry is disposed when it is popped. C# allows yield return inside a try that has only a finally, so this fits the iterator.

Cycles still end the same way, because a key is marked before its dependencies are pushed. With A depending on B, B depending on A and the input A, B, the old code marked A, entered B, found A already seen, and gave B, A. The new code pushes A (marked), reads B, finds it, marks and pushes it, reads A from B's list, fails seenKeys.Add, and runs out. It pops and yields B, then pops and yields A. The outer loop then skips B because it is already seen. The output is B, A, the same as before.

For the new case, suppose A depends on B and C, C depends on B, B depends on nothing, and the input is A, B, C. A is pushed. Its first key, B, is pushed and popped at once, which yields B. The next key, C, is pushed. C's only key is B, which is already seen, so C is popped and yielded. A then finishes. The result is B, C, A, and each element appears once. Through the old API this ordering could only be approximated by choosing one of A's two dependencies. The plain example from the existing summary, A depending on B with input A, B, still gives B, A.

The behaviour a caller can notice is mostly the timing. Before, the first result could come out after reading only part of the source. Now the whole source is read into a list on the first MoveNext, and the key selector runs once per element for the lookup and once more in the outer loop. The header comment already asks for sources that give the same items each time. Results, duplicate handling and cycle handling stay the same. The comments need fixing in three places. The OrderByDependency summary loses its rescanning sentence and says that it delegates and reads the source once. The old comments inside the helper move, reworded, to the new loop and the new helper. The file header's list of iterators gains OrderByDependencies, and its text is re-wrapped.

A test should pin down the cases above. It should check B, A for the two-element chain, B, A for the two-element cycle, and B, C, A for the multi-dependency case. It should check that a later element repeating an earlier key is dropped, that a dependency on a key no element has is ignored without marking that key, and that null keys and null dependency lists do not throw. A chain many thousands of elements long should order correctly without overflowing the stack. A source that counts its GetEnumerator calls should show exactly one enumeration.

@@ -3,10 +3,10 @@
  * callbacks with a combined boolean result, set-style comparisons, splitting into chunks, ordering
  * by dependency and searching nested levels. The simpler FindDistinctDuplicates and
  * ContainsDuplicates overloads pass an identity selector and a comparer to the general overload,
- * which does the work. FindDistinctDuplicates, OrderByDependency and TakeMany are iterators, so
- * they only run when the result is enumerated. The callback helpers, the string builders and
- * TryCast read the whole source at the call. Several methods enumerate the source more than once,
- * so the source should give the same items each time.
+ * which does the work. FindDistinctDuplicates, OrderByDependency, OrderByDependencies and TakeMany
+ * are iterators, so they only run when the result is enumerated. The callback helpers, the string
+ * builders and TryCast read the whole source at the call. Several methods enumerate the source
+ * more than once, so the source should give the same items each time.
  */
 using System;
 using System.Collections;
@@ -266,7 +266,8 @@
         /// Each element is emitted after the elements its dependency key points to. For example, if
         /// A depends on B and B depends on nothing, the input A, B gives B, A. Only the first
         /// element reached for each key is emitted, so later elements with a repeated key are
-        /// dropped. The source is scanned again for every dependency lookup.
+        /// dropped. This is OrderByDependencies with at most one dependency per element, so the
+        /// source is read once, when enumeration starts.
         /// </summary>
         public static IEnumerable<TSource> OrderByDependency<TSource, TKey>(
             this IEnumerable<TSource> x,
@@ -275,48 +276,95 @@
             IEqualityComparer<TKey> comparer
             )
         {
-            var seenKeys = new HashSet<TKey>(comparer);
-            foreach (var element in x)
-            {
-                var key = keySelector(element);
-                foreach (
-                    var result in
-                        MassPluckyWeaselInternal(element, key, x, seenKeys, keySelector, dependencySelector, comparer))
-                    yield return result;
-            }
-        }
-
-        private static IEnumerable<T> MassPluckyWeaselInternal<T, TKey>(
-            T element,
-            TKey key,
-            IEnumerable<T> source,
-            ICollection<TKey> seenKeys,
-            Func<T, TKey> keySelector,
-            Func<T, TKey> dependencySelector,
+            // A null dependency key is dropped by DependencyKeys, so it still adds nothing.
+            return x.OrderByDependencies(keySelector, by => new[] { dependencySelector(by) }, comparer);
+        }
+
+        /// <summary>
+        /// Like OrderByDependency, but an element may depend on several keys. Its dependencies are
+        /// emitted in the order the selector lists them, each before the element itself. For
+        /// example, if A depends on B and C, and C depends on B, the input A, B, C gives B, C, A.
+        /// A null list, a null key or the element's own key adds nothing, and a key that no
+        /// element has is ignored. Only the first element with each key is used. The source is
+        /// read once when enumeration starts, and long dependency chains do not deepen the call
+        /// stack.
+        /// </summary>
+        public static IEnumerable<TSource> OrderByDependencies<TSource, TKey>(
+            this IEnumerable<TSource> x,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, IEnumerable<TKey>> dependenciesSelector,
             IEqualityComparer<TKey> comparer
             )
         {
-            // The key is marked as seen before recursing, so a cycle ends. For example, with A
-            // depending on B and B depending on A, A is marked, then B is visited and finds A
-            // already seen. The output is B, then A.
-            if (!seenKeys.Contains(key))
-            {
-                seenKeys.Add(key);
-                var dependencyKey = dependencySelector(element);
-                // A null dependency, or an element that depends on its own key, has nothing to
-                // emit first.
-                if (dependencyKey != null
-                    && !comparer.Equals(key, dependencyKey))
-                    foreach (
-                        var subElement in
-                            source.Where(by => comparer.Equals(keySelector(by), dependencyKey)))
-                        foreach (
-                            var result in
-                                MassPluckyWeaselInternal(subElement, dependencyKey, source, seenKeys, keySelector,
-                                                         dependencySelector, comparer))
-                            yield return result;
-                yield return element;
-            }
+            var items = x.ToList();
+            var firstByKey = new Dictionary<TKey, TSource>(comparer);
+            foreach (var item in items)
+            {
+                var itemKey = keySelector(item);
+                // Dependency keys are never null, so elements with a null key are left out of the
+                // lookup. Dictionary does not accept a null key.
+                if (itemKey != null && firstByKey.ContainsKey(itemKey) == false)
+                    firstByKey.Add(itemKey, item);
+            }
+
+            var seenKeys = new HashSet<TKey>(comparer);
+            var pending = new Stack<KeyValuePair<TSource, IEnumerator<TKey>>>();
+            try
+            {
+                foreach (var element in items)
+                {
+                    // A key is marked as seen before its dependencies are visited, so a cycle ends
+                    // at the first key met again. For example, with A depending on B and B
+                    // depending on A, the output is B, then A.
+                    var key = keySelector(element);
+                    if (seenKeys.Add(key) == false)
+                        continue;
+                    pending.Push(new KeyValuePair<TSource, IEnumerator<TKey>>(
+                        element, DependencyKeys(element, key, dependenciesSelector, comparer).GetEnumerator()));
+                    while (pending.Count > 0)
+                    {
+                        var current = pending.Peek();
+                        if (current.Value.MoveNext())
+                        {
+                            var dependencyKey = current.Value.Current;
+                            TSource dependency;
+                            // A key is only marked when an element with it is entered, so a
+                            // dependency that no element has stays unmarked.
+                            if (firstByKey.TryGetValue(dependencyKey, out dependency)
+                                && seenKeys.Add(dependencyKey))
+                                pending.Push(new KeyValuePair<TSource, IEnumerator<TKey>>(
+                                    dependency,
+                                    DependencyKeys(dependency, dependencyKey, dependenciesSelector, comparer)
+                                        .GetEnumerator()));
+                            continue;
+                        }
+                        pending.Pop();
+                        current.Value.Dispose();
+                        yield return current.Key;
+                    }
+                }
+            }
+            finally
+            {
+                // Enumerators still on the stack belong to an enumeration that was stopped early.
+                while (pending.Count > 0)
+                    pending.Pop().Value.Dispose();
+            }
+        }
+
+        private static IEnumerable<TKey> DependencyKeys<TSource, TKey>(
+            TSource element,
+            TKey key,
+            Func<TSource, IEnumerable<TKey>> dependenciesSelector,
+            IEqualityComparer<TKey> comparer
+            )
+        {
+            // A null list, a null dependency, or a dependency on the element's own key has nothing
+            // to emit first.
+            var dependencyKeys = dependenciesSelector(element);
+            if (dependencyKeys == null)
+                return Enumerable.Empty<TKey>();
+            return dependencyKeys.Where(by => by != null && !comparer.Equals(key, by));
         }
 
         /// <summary>
